Every ClientUpdate.ashx request has its whole body duplicated in memory before the keep-alive check turns it into text. These requests are frequent, so the extra allocation and copying add up. Make the check cheaper, with the same outcome and the body still fully readable by the handler afterwards.

The keep-alive check needs the body as a string, but it gets there by a detour. It creates a MemoryStream, copies req.InputStream into it, rewinds both streams, and only then decodes the copy through a StreamReader into inputFromBody. The intermediate bytes serve nothing except that decode. Each such request pays for the growing buffer inside the MemoryStream and for the transfer buffer CopyTo uses, which by default is 81,920 bytes on .NET Framework, far more than a short keep-alive message needs.

The copy probably exists because disposing a StreamReader also closes the stream beneath it, and the handler must still read that stream. The StreamReader constructor with a leaveOpen argument removes that reason, so I can decode req.InputStream directly. Pre-sizing the MemoryStream would trim its growth but keep the duplicate. Switching to a forward-only XML reader might save more, but it could treat a malformed body differently, so I leave the parsing alone.

That constructor also wants an encoding, a detection flag and a buffer size. UTF-8 with byte order mark detection is what the single-argument constructor already uses, so decoding does not shift, and 1024 is a modest buffer for short messages. Encoding needs the System.Text import. The rewind has to come after ReadToEnd, since the reader now advances the request stream itself. The summary that speaks of a memory buffer has to be reworded too.

For the 45-byte body <request><action>KEEPALIVE</action></request>, the present lines store 45 bytes in the MemoryStream and then decode them; the new lines decode them once, and inputFromBody holds the same 45 characters. An empty body gives an empty string either way and still reaches the IsNullOrEmpty check. A test should pin both cases, a body starting with a byte order mark, and above all that req.InputStream is open, at position 0 and yields the full body after the check.

@@ -20,6 +20,7 @@
 using Renlerio.MPC.WebComponents.Configurator.Authentication;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -231,7 +232,7 @@
         }
 
         /// <summary>
-        /// Inspects only ClientUpdate.ashx requests. The body is copied into a memory buffer and
+        /// Inspects only ClientUpdate.ashx requests. The body is read straight from the request and
         /// parsed as XML. It counts as a keep-alive when the first child of the document element is
         /// named action and its value is KEEPALIVE.
         /// </summary>
@@ -243,18 +244,14 @@
             }
 
             string inputFromBody;
-            using ( MemoryStream inputFromQueryStream = new MemoryStream() )
-            {
-                req.InputStream.CopyTo( inputFromQueryStream );
-                // Rewinding the input stream to 0 lets the handler later read the full body.
-                // Without it, the handler would start at the end of the stream and see no body.
-                req.InputStream.Position = 0;
-                inputFromQueryStream.Position = 0;
-                using ( StreamReader reader = new StreamReader( inputFromQueryStream ) )
-                {
-                    inputFromBody = reader.ReadToEnd();
-                }
-            }
+            // leaveOpen is true, so disposing the reader doesn't close the request's own stream.
+            using ( StreamReader reader = new StreamReader( req.InputStream, Encoding.UTF8, true, 1024, true ) )
+            {
+                inputFromBody = reader.ReadToEnd();
+            }
+            // Rewinding the input stream to 0 lets the handler later read the full body.
+            // Without it, the handler would start at the end of the stream and see no body.
+            req.InputStream.Position = 0;
 
             if ( string.IsNullOrEmpty( inputFromBody ) )
             {
